The mail tests spend much of their time polling. Each time the helper that waits for a mail in a mailbox looks again, it opens a fresh IMAP connection, logs in, selects the inbox and searches. That happens roughly four times a second for as long as the mail takes to arrive. The connection test also rebuilds the program's message list on every poll, long before the answer can be there. This loads the loopback servers and the form while the program under test is doing its own work. The waits should be cheaper, and every check should stay exactly as strict.

The waiting helper `Post` hands `Bis` a condition, and `Bis` pumps the message loop every 20 ms. `Bis` re-evaluates the condition 250 ms after each false result. Inside that condition `Post` calls `Imap(user)`, which creates an `ImapClient`, connects, and authenticates with the local part as password. It then opens the inbox read-only, runs a SUBJECT search and disposes everything again. So one wait of the default 30 seconds can mean up to about 120 full connect, login and select cycles against the loopback IMAP server, plus the final check after the deadline.

That is the hot path of these tests. One test waits on `Post` more than once, and the first test waits on it for the code answer. Each cycle costs a TCP handshake, a greeting, a LOGIN and a SELECT. None of that tells the test anything new. Meanwhile the program under test keeps its own IDLE connection to the same server, and it drives that connection from the very message loop that `Bis` pumps between checks. Every millisecond the test thread spends on a fresh handshake is a millisecond that loop is not pumped.

The comment in `Post` explains why it reconnects each time: a new connection sees mails delivered since the previous check. A selected mailbox can give the same guarantee more cheaply. A NOOP on the open connection makes the server announce new messages with EXISTS, and the following SEARCH runs against the current mailbox. I therefore want one client per `Post` call. It is opened on the first check and kept with the inbox selected. Every later check sends a NOOP and searches again. The client is disposed in a `finally`, so it goes away even when `Bis` throws or the assertion fails, just as the old `using` disposed each one. I keep dispose-only rather than adding a `Disconnect(true)`, because a logout that fails in `finally` could hide the real exception.

One edge case matters. If the server drops the kept connection, a reused client would throw on NOOP and abort the wait, where the old code simply tried again. So the condition reconnects whenever the client is null, no longer connected or no longer authenticated. The first check and any check after a drop therefore behave exactly as before. The search query, taking the last uid as the newest mail, `GetMessage`, the timeout and the final `Assert.True` with its message all stay as they are. Every caller gets the same `MimeMessage` it gets today.

An example: the partner's mailbox is polled for "Angebot 17 - Authentifizierungscode" and the answer arrives after 3 seconds. Today that is around a dozen checks, each of them connect, LOGIN, SELECT and SEARCH. With the change it is one connect, LOGIN and SELECT, then about a dozen NOOP and SEARCH round trips on the same socket, and one FETCH when the mail is there. If the mail never comes, the old code logs in up to about 120 times in 30 seconds and the new code once. Both still end in the same failed assertion naming subject and mailbox.

The second expensive poll is in the connection test. There `Bis` evaluates `Liste(form)` on every check. `Liste` invokes `button2_Click`, which reloads the whole list view, probably from the database, and then reads every row's third column. This runs from the first moment, even though the answer can only be listed after the program has fetched and stored it. The test already relies on that stored copy: straight afterwards it reads the single `Verbindungstest*.eml` file in emls.

So I put a cheap directory check in front of the list reload. The condition now first asks whether a `Verbindungstest*.eml` exists in emls, and only then reloads the list and looks for a row starting with "Verbindungstest - Authentifizierungscode 4711". Because `&&` short-circuits, the form is not touched until the stored answer is on disk. The condition is strictly stronger than before. It still requires the list entry, and it additionally requires the file that the next assertion reads anyway. If the list happens to show the entry before the file is written, `Bis` keeps waiting until both hold, within the same 30 seconds. The recorded message boxes are unaffected, because reloading the list shows none.

I consider doing the same for the `Anzahl` polls on the databases. They go through the shared `Sql` helper, which lives elsewhere and probably opens a connection per call. That cost is a local file open, not a network login, and changing it would touch code other test classes share. I leave it alone. I also keep `Bis` itself unchanged: its 250 ms spacing and 20 ms pumping are what the IDLE clients need, and the `finally` in `Programm` depends on it too.

Two comments need mending. The class header says only that `Post` waits for a mail to reach a mailbox. It should now say that it keeps one IMAP connection for the whole wait. The comment inside `Post` about opening a new connection per check becomes false and has to describe the kept connection, the NOOP and the reconnect instead. In the connection test, the comment before the wait should mention that the stored copy is awaited before the list is reloaded.

The existing tests are the check for this. Each `Post` call must still find mails that arrive after the first search. That is exactly what the first test exercises: the code answer reaches the partner's mailbox only after the program has handled the incoming mail, so `Post` has already searched at least once without a match. If NOOP did not surface new messages, those waits would time out. The connection test must still pass with its list and file assertions unchanged.

@@ -4,7 +4,8 @@
  * config.ini, the rentarix and zb databases and empty mailboxes, and resets Form1's static
  * settings before Programm constructs a Form1. Mail, Anhang and Senden build mails and send them
  * from the partner account. Bis waits for a condition while pumping the message loop, and Post
- * waits for a mail to reach a mailbox. Programm records every message box and, in a finally block,
+ * waits for a mail to reach a mailbox over one IMAP connection kept for the whole wait. Programm
+ * records every message box and, in a finally block,
  * stops the program's IDLE clients and tasks, so nothing carries over to the next test.
  */
 using System;
@@ -174,15 +175,32 @@
         static MimeMessage Post(string user, string teil, int sekunden = 30)
         {
             MimeMessage mail = null;
-            Bis(() =>
-            {
-                // Every check opens a new connection, so it sees mails delivered since the
-                // previous check. The last matching uid is taken as the newest mail.
-                using var c = Imap(user);
-                c.Inbox.Open(FolderAccess.ReadOnly);
-                var uids = c.Inbox.Search(SearchQuery.SubjectContains(teil));
-                return uids.Count > 0 && (mail = c.Inbox.GetMessage(uids.Last())) != null;
-            }, sekunden);
+            // One connection serves every check: it is opened on the first check and kept with the
+            // inbox selected, instead of logging in again four times a second. A NOOP before each
+            // search makes the server announce mails delivered since the previous check. Should the
+            // server drop the connection, the next check opens a new one.
+            ImapClient c = null;
+            try
+            {
+                Bis(() =>
+                {
+                    if (c == null || !c.IsConnected || !c.IsAuthenticated)
+                    {
+                        c?.Dispose();
+                        c = Imap(user);
+                        c.Inbox.Open(FolderAccess.ReadOnly);
+                    }
+                    else c.NoOp();
+                    // The last matching uid is taken as the newest mail.
+                    var uids = c.Inbox.Search(SearchQuery.SubjectContains(teil));
+                    return uids.Count > 0 && (mail = c.Inbox.GetMessage(uids.Last())) != null;
+                }, sekunden);
+            }
+            finally
+            {
+                // Disposed like the per-check clients were, also when the wait throws.
+                c?.Dispose();
+            }
             // Fails the test, naming the subject and mailbox, when nothing arrived within the time
             // allowed.
             Assert.True(mail != null, "keine Mail '" + teil + "' an " + user);
@@ -552,7 +570,9 @@
                 Priv.Call(postfach, "btnmailtest_Click", null, EventArgs.Empty);
                 // The test mail comes back from the server as a new sender's mail; the program answers it with the code,
                 // fetches that answer at once (so the test reads the stored copy) and shows it after "Aktualisieren".
-                Assert.True(Bis(() => Liste(form).Any(b => b.StartsWith("Verbindungstest - Authentifizierungscode 4711"))));
+                // The list is only reloaded once the stored copy exists, so earlier checks cost a directory lookup.
+                Assert.True(Bis(() => Directory.GetFiles(w.File("emls"), "Verbindungstest*.eml").Length > 0
+                    && Liste(form).Any(b => b.StartsWith("Verbindungstest - Authentifizierungscode 4711"))));
                 // The stored answer quotes the original test mail's header lines, sent from this
                 // account to itself.
                 Assert.Contains("From: misalin@localhost<br>To: misalin@localhost<br>Subject: Verbindungstest<br>",
